The Android mount test is named "dismisses the mount as on PC", but it never plays the PC interface. It also never checks that the horse appeared in the first place. If Horse On did nothing on Android, "no horse after Forest and Plaza" would still pass.

The test should play the same trip on the PC interface first. The Android world should match the PC one both once the horse is summoned and after the round trip. The PC reference runs should themselves be free of exceptions, so a broken PC run cannot become the yardstick.

Only one test holds the Android menus to the PC ones. The menu test starts the game with no options, clicks a list of labels directly, and keeps the result of Monde(). It then starts again with --android, plays the same choices through the menu, and compares the two worlds with Assert.Equal. Monde() drops every line that mentions Panel_, so the comparison concerns only the world.

The mount test, A_scene_that_forbids_mounts_dismisses_the_mount_as_on_PC, starts only with --android. It clicks a flat list: Menu, Mounts, Horse On, Menu, Scenes, Forest, Menu, Scenes, Plaza, Menu. Then it checks that "Horse (" is absent from Monde() and that Mounts offers [Horse On]. Nothing in it refers to the PC interface, although the name promises that comparison.

The test has a second weakness. Its main check is an absence, and it never shows the horse was there to begin with. Suppose Horse On on Android summoned nothing. Monde() would contain no "Horse (" line at the end, Mounts would still offer [Horse On], and the test would pass. The check only means something if there is evidence that the horse was in the world after Horse On.

I want both tests to share the PC step, so I'm lifting it into a helper. It starts the game with new string[0], clicks each label in turn, and returns Monde(). The menu test's inline Demarrer, foreach and Monde() then become a single call with the same twelve labels in the same order.

I'm deliberately keeping the PC side as a flat list of labels rather than the "A|B|C" paths the Android side uses. Expanding those paths for the PC would click Effects twice ("Effects|Aura On" and then "Effects|Spells|Glow On"). That is not the sequence the menu test plays today. If Effects toggles its panel on the PC, it could close it. The PC labels stay exactly as they are.

The PC helper also asserts that Host.Exceptions is empty before it returns. Most tests end with that check, but only for the last run. A new Demarrer probably resets the list, so an exception during the PC reference run of the menu test could slip through unseen today. Checking right after the PC run stops a faulty PC world from being the reference. This adds a check and loosens none.

The Android side gets a matching helper for one menu path. It clicks Menu, splits the path on '|', and asserts [Main Menu] on every step but the last. Then it clicks the last step as the action. This is exactly the body of the loop in the menu test, whose comment already explains "Effects|Spells|Glow On". The loop shrinks to one call per path, and the helper's doc comment takes over that explanation.

For the mount test, I take two PC reference worlds. The first comes from Mounts and Horse On. The second comes from Mounts, Horse On, Scenes, Forest, Scenes, Plaza. I assert that the first contains "Horse (" and the second does not. That pins down the intended behaviour on the PC before Android is compared to it. Each call restarts the game, so the two runs are independent.

I repeat Scenes before Plaza on the PC, mirroring the Android path. This probably matches how the PC panels behave after a scene change, but it still has to be checked when the test first runs.

The Android half then follows "Mounts|Horse On", and Monde() must equal the world with the horse. Next it follows "Scenes|Forest" and "Scenes|Plaza", and Monde() must equal the world without the horse. As before, it opens Menu, asserts "Horse (" is absent, and asserts that Mounts shows [Horse On]. All the old checks stay in place.

The paths also gain the [Main Menu] assertion on Mounts and Scenes. The menu test already asserts this for both, so it adds no new expectation, only consistency. Because Monde() ignores Panel_ lines, the open or closed state of the Android menu at each comparison does not affect the equality.

Take the case where Android's Horse On is broken and summons nothing. Today the mount test passes, since "Horse (" is absent at the end and [Horse On] is offered. Under the new test, Assert.Equal(avec_cheval, Monde()) fails right after the first path, because the PC world has a "Horse (" line and the Android one does not.

Now take the case where the PC run itself throws while changing scene. Today the menu test might never notice, if the restart clears Host.Exceptions. Now the PC helper fails the test at that point, before any Android click.

One comment becomes false and needs mending. The file header says "One test first plays the same menu choices on the PC interface". After this change two tests do, so the header will say so.

Everything else stays as it is. That includes Clic, Monde, Android(), the other tests, and the order and labels of the menu test's PC run. No name that other code relies on changes. The helpers are private static members of the test class.

@@ -1,7 +1,7 @@
 /*
  * Plays the Android interface end to end. Each test starts the game with the --android option and
  * drives it with text commands such as "click <label>". It then checks the text screen from
- * Demarrage.Ecran and the state of controllers it finds by name or tag. One test first plays the
+ * Demarrage.Ecran and the state of controllers it finds by name or tag. Two tests first play the
  * same menu choices on the PC interface, so the Android menus are held to the world the PC ones
  * leave behind. Most tests end by requiring Host.Exceptions to be empty.
  */
@@ -44,6 +44,34 @@
 		// Drops every line that mentions Panel_, so a PC run and an Android run, whose panels
 		// differ, can be compared on the world alone.
 		return string.Join ("\n", Demarrage.Ecran ().Split ('\n').Where (l => !l.Contains ("Panel_")));
+	}
+
+	/// <summary>
+	/// Starts the game on the PC interface, where the labels are clicked directly, clicks each
+	/// label in turn and returns the world left behind, panels aside. The PC run must itself be
+	/// free of exceptions, since the next start may not keep them.
+	/// </summary>
+	static string Monde_PC (params string[] labels) {
+		Demarrage.Demarrer (new string[0]);
+		foreach (string t in labels) {
+			Clic (t);
+		}
+		Assert.Empty (Host.Exceptions);
+		return Monde ();
+	}
+
+	/// <summary>
+	/// Opens the Android menu and follows one path such as "Effects|Spells|Glow On". All steps
+	/// but the last are submenus and must show a Main Menu button; for that path Effects and
+	/// Spells are checked and Glow On is the action clicked last.
+	/// </summary>
+	static void Chemin_Android (string chemin) {
+		Clic ("Menu");
+		string[] pas = chemin.Split ('|');
+		foreach (string p in pas.Take (pas.Length - 1)) {
+			Assert.Contains ("[Main Menu]", Clic (p));
+		}
+		Clic (pas.Last ());
 	}
 
 	/// <summary>
@@ -74,13 +102,9 @@
 
 	[Fact]
 	public void The_menu_opens_and_closes_and_its_submenus_lead_back_and_do_what_the_PC_ones_do () {
-		// The same choices are played first on the PC interface, where the labels are clicked
-		// directly, and the resulting world is kept for the comparison below.
-		Demarrage.Demarrer (new string[0]);
-		foreach (string t in new[] { "Effects", "Aura On", "Spells", "Glow On", "Mounts", "Horse On", "Player Anims", "Dance", "Salsa", "Scenes", "Lofts", "Loft 1" }) {
-			Clic (t);
-		}
-		string monde_PC = Monde ();
+		// The same choices are played first on the PC interface, and the resulting world is kept
+		// for the comparison below.
+		string monde_PC = Monde_PC ("Effects", "Aura On", "Spells", "Glow On", "Mounts", "Horse On", "Player Anims", "Dance", "Salsa", "Scenes", "Lofts", "Loft 1");
 
 		Demarrage.Demarrer (new[] { "--android" });
 		InterfaceMenuController_Android m = Android ();
@@ -101,15 +125,7 @@
 		Assert.Same (m.image_bt, m.bt_main_menu.GetComponent<Image> ().sprite);
 		// each submenu on the way is drawn with its Main Menu button
 		foreach (string chemin in new[] { "Effects|Aura On", "Effects|Spells|Glow On", "Mounts|Horse On", "Player Anims|Dance|Salsa", "Scenes|Lofts|Loft 1" }) {
-			Clic ("Menu");
-			string[] pas = chemin.Split ('|');
-			// All steps but the last are submenus and must show a Main Menu button. For
-			// "Effects|Spells|Glow On", Effects and Spells are checked and Glow On is the action
-			// clicked last.
-			foreach (string p in pas.Take (pas.Length - 1)) {
-				Assert.Contains ("[Main Menu]", Clic (p));
-			}
-			Clic (pas.Last ());
+			Chemin_Android (chemin);
 		}
 		// The Android menus must leave the same world as the PC run, panels aside.
 		Assert.Equal (monde_PC, Monde ());
@@ -190,12 +206,24 @@
 
 	[Fact]
 	public void A_scene_that_forbids_mounts_dismisses_the_mount_as_on_PC () {
-		Demarrage.Demarrer (new[] { "--android" });
-		// The horse is summoned, then the player goes to Forest and back to Plaza. The horse must
-		// be gone from the world, and Mounts must offer Horse On again.
-		foreach (string t in new[] { "Menu", "Mounts", "Horse On", "Menu", "Scenes", "Forest", "Menu", "Scenes", "Plaza", "Menu" }) {
-			Clic (t);
-		}
+		// The PC interface is played first: once with the horse summoned, once after the trip to
+		// Forest and back to Plaza. The horse must show in the first world, so that its absence
+		// from the second means the scene dismissed it.
+		string avec_cheval = Monde_PC ("Mounts", "Horse On");
+		string sans_cheval = Monde_PC ("Mounts", "Horse On", "Scenes", "Forest", "Scenes", "Plaza");
+		Assert.Contains ("Horse (", avec_cheval);
+		Assert.DoesNotContain ("Horse (", sans_cheval);
+
+		Demarrage.Demarrer (new[] { "--android" });
+		// The horse is summoned, then the player goes to Forest and back to Plaza. At each stage
+		// the world must match the PC one; at the end the horse must be gone from the world, and
+		// Mounts must offer Horse On again.
+		Chemin_Android ("Mounts|Horse On");
+		Assert.Equal (avec_cheval, Monde ());
+		Chemin_Android ("Scenes|Forest");
+		Chemin_Android ("Scenes|Plaza");
+		Assert.Equal (sans_cheval, Monde ());
+		Clic ("Menu");
 		Assert.DoesNotContain ("Horse (", Monde ());
 		Assert.Contains ("[Horse On]", Clic ("Mounts"));
 		Assert.Empty (Host.Exceptions);
